The photo list can mix results from different filters. While a further page is still loading, the user can change the date, and the late page is then added to the new list, restarts paging at a wrong page number, or shows an error for a list nobody is looking at any more. After a failed reload, scrolling also adds pages of the new filter to the old list. The list should only ever hold photos of one date range, loaded in page order. Results and failures of abandoned loads should be ignored silently, and scrolling should not start another load during a reload.

The weakness sits in how the async Bind treats its answer. It shows an indicator, awaits ActivityImageList and then works on the list on the assumption that it is still the only request that matters. Nothing after the await asks whether another Bind has started in the meantime. Any handler that calls Bind during the wait therefore produces two answers that both write to datas, to scroll.Tag and to the indicators, in whichever order the server happens to reply.

Overlap is easy to reach. A further page runs under the small animation only, while a fresh list raises the overlay through LoadingShow. The overlay probably keeps the user away from the controls, but the small animation does not, so the date and half-day filters stay usable while a page is on its way.

Take an undated list with a totalCount of 45 and 20 images loaded, so the tag is 2. The user reaches the bottom, the tag becomes 0 and page 2 is requested. Then the user picks a day that has 3 photos, and that answer arrives first: datas is cleared, 3 images go in, the tag becomes -1 and the bottom border is hidden. Now page 2 of the undated list arrives with more set to true. It is not cleared away but appended, so the list holds 23 images, 20 of them from other days. Since 23 is below 45, the tag becomes 3 and the border is shown again.

The next scroll to the bottom makes it worse. Scroll_ScrollChanged calls Bind(3, true), and that overload takes its range from the date picker, so page 3 of the chosen day is requested for a list that never had a page 2. What matters most to me is that the stray images look like ordinary members of the list and can probably be ticked and deleted along with the rest.

The failure path has the same flaw. If the late page 2 fails, the catch block sets the tag back to 2 and opens a message box, though the user has moved on to another list. A failed fresh load is wrong in a different manner: the old list stays on screen and the tag keeps its old value, while the picker already shows the new day. With 20 undated images and a tag of 2, the next scroll appends page 2 of the chosen day to the undated list.

So there are two causes. An answer does not know whether it is still wanted, and the paging position is kept apart from the range it belongs to. I want to settle both, because dropping late answers alone would leave the failed reload mixing ranges.

For the first cause I number the requests. The async Bind increments lastRequest and keeps its own number in a local variable; after the await, and at the top of the catch block, it returns if the two differ. All of this probably runs on the UI thread, since the method touches controls directly after the await, so a plain int is enough and no lock is needed. Cancelling the older call would be neater, but ActivityImageList is called here with a range, a page and a size only, and I have no ground to assume that it can take a token.

For the second cause I keep listStart, listEnd and listNextPage together as the description of what is in datas. They are written only when an answer is accepted. Scrolling then asks for the next page with the list's own range instead of reading the filters again. That makes the more parameter of the short Bind pointless, so that overload now always starts a new list. Keeping the number in scroll.Tag would also be possible, but the tag has been carrying two meanings, the next page and "a page is under way", and separating them is what makes the failure cases simple.

The second meaning becomes isLoading. It is set synchronously at the start of the async Bind, so a burst of scroll events still starts one page only, as the tag of 0 ensures today. It also covers fresh loads, which the tag does not: at present a resize during a reload can fire the scroll handler with the old positive tag. With numbered requests that would be harmful, because the further page would overtake the reload. Since the handler returns while isLoading is true, a further page can never overtake anything, and only a fresh load can.

The indicators need care as well. Today every answer hides both, so a late page can take down an overlay that belongs to someone else. I let each kind of request hide only its own: a further page stops the animation, a fresh load hides the overlay. An overtaken page never gets that far, so the fresh load stops the animation when it starts. Calling gifStop without a running animation is nothing new, as it already happens after each fresh load. If one fresh load overtakes another, LoadingShow is called twice and LoadingHide once. I take that to be harmless, since the present code already calls LoadingHide without a matching LoadingShow, but it is worth a check.

When I accept a fresh answer I set listNextPage to 0 together with clearing datas, and only fix the real value after the images are in. If filling the list throws halfway, no page number of the former list survives. In the catch block nothing has to be put back: a failed further page leaves listNextPage where it was, so the next scroll to the bottom asks for the same page again, as it does now.

Run through the new lines, the first example goes like this. The undated load is request 1, page 2 is request 2 and the day is request 3. The day's answer is accepted, the list holds 3 images and listNextPage is 0. When the answer to request 2 arrives, 2 differs from 3 and the method returns before it touches anything. If that request fails instead, the catch block returns just as early and no message box opens. In the failed reload, listStart and listEnd are still null and listNextPage is still 2, so scrolling goes on with page 2 of the undated list.

The ordinary course keeps its numbers. With a totalCount of 45, page 1 leaves 20 images and a next page of 2, page 2 leaves 40 and 3, and page 3 leaves 45 and 0, with the border hidden. The only difference is that the end is marked by 0 where the tag held -1; both mean no further load. The page size of 20 and the failure message for a request that is still current stay as they are. The comments that speak of the tag have to follow, including the overview at the head of the file.

Tests should hold back the answers of the list call and release them in a chosen order. I would pin down four cases: a late page after a filter change leaves the new list, its next page and the border alone; a late failure shows no message; a failed reload followed by a scroll requests the old range with the old next page; and scroll events during a reload start no request. A fifth, a failed further page that is requested again on the next scroll, guards behaviour that must not get lost.

@@ -1,11 +1,12 @@
 /*
  * Shows a paged, scrollable list of album photos grouped by day and by before or after 14:00, with
  * a date filter, a half-day filter, multi-select delete, upload and full-size preview.
- * Bind(pageIndex, more) turns the date picker and the two half-day checkboxes into a start/end
+ * Bind(pageIndex) turns the date picker and the two half-day checkboxes into a start/end
  * range for the async Bind, which fetches 20 items per page and appends each item to the last
- * group in datas or to a new group. The async Bind stores the next page number in scroll.Tag, and
- * Scroll_ScrollChanged reads it to load more when the bottom is reached; a tag of 0 or -1 means no
- * load. Thumbnails and full images are read from a local cache folder, or downloaded into it when
+ * group in datas or to a new group. The range and next page of the list on screen are kept with it,
+ * and Scroll_ScrollChanged uses them to load more when the bottom is reached. Answers overtaken by
+ * a newer list request are dropped.
+ * Thumbnails and full images are read from a local cache folder, or downloaded into it when
  * absent.
  */
 using DAL.Model;
@@ -151,6 +152,20 @@
         GifImage gifImage = new GifImage(Application.GetResourceStream(new Uri("/Resources/loading.gif", UriKind.Relative)).Stream);
         ObservableCollection<ImageGroup> datas = new ObservableCollection<ImageGroup>();
 
+        /// <summary>
+        /// Date range and next page of the list in datas, written only when an answer is accepted;
+        /// a next page of 0 means that nothing is left to load or nothing has been loaded yet.
+        /// </summary>
+        private DateTime? listStart = null;
+        private DateTime? listEnd = null;
+        private int listNextPage = 0;
+
+        /// <summary>
+        /// Number of the newest list request; isLoading stays true until that one has ended.
+        /// </summary>
+        private int lastRequest = 0;
+        private bool isLoading = false;
+
         public PhotoUploadPage()
         {
             InitializeComponent();
@@ -198,9 +213,10 @@
 
         /// <summary>
         /// With no date the range is open (null, null); with a date it is the whole day, or [day,
-        /// day+14h) when before is checked, or [day+14h, next day) when after is checked.
-        /// </summary>
-        private void Bind(int pageIndex, bool more = false)
+        /// day+14h) when before is checked, or [day+14h, next day) when after is checked. This
+        /// always starts a new list; further pages use the range kept with the list.
+        /// </summary>
+        private void Bind(int pageIndex)
         {
             if (dpStartDate.SelectedDate != null)
             {
@@ -215,34 +231,59 @@
                 {
                     dtStart = day.AddHours(14);
                 }
-                Bind(dtStart, dtEnd, pageIndex, more);
+                Bind(dtStart, dtEnd, pageIndex, false);
             }
             else
             {
-                Bind(null, null, pageIndex, more);
+                Bind(null, null, pageIndex, false);
             }
         }
 
         /// <summary>
         /// more = true appends the next page under the small animation; otherwise the full overlay
-        /// is shown and the list is cleared and scrolled to the top.
+        /// is shown and the list is cleared and scrolled to the top. Only the newest request may
+        /// change the list, the paging state and the indicators once its answer is there.
         /// </summary>
         private async void Bind(DateTime? start, DateTime? end, int pageIndex, bool more)
         {
+            int request = ++lastRequest;
+            isLoading = true;
+
             try
             {
-                if (more)   gifStart();
-                else    App.mainWindow.LoadingShow("加载中");
+                if (more)
+                {
+                    gifStart();
+                }
+                else
+                {
+                    // A further page still on its way is overtaken here and will not stop its
+                    // own animation any more.
+                    gifStop();
+                    App.mainWindow.LoadingShow("加载中");
+                }
                
                 CallMulDataResult<Activity_Albums> model = await App.admin.ActivityImageList(start, end, pageIndex, 20);
 
-                App.mainWindow.LoadingHide();
-                gifStop();
-
-                if (!more)
-                {
+                // The answer belongs to a list that the user has already left.
+                if (request != lastRequest) return;
+
+                isLoading = false;
+                if (more)
+                {
+                    gifStop();
+                }
+                else
+                {
+                    App.mainWindow.LoadingHide();
+
                     scroll.ScrollToHome();
                     datas.Clear();
+
+                    // The next page is set below, once the images are in.
+                    listStart = start;
+                    listEnd = end;
+                    listNextPage = 0;
                 }
 
                 foreach (var item in model.datas)
@@ -273,27 +314,29 @@
                 // grown list.
                 CheckBox_Click(null, null);
 
-                // With totalCount 45, page 2 leaves 40 loaded and sets the tag to 3; page 3 brings
-                // 45 and sets -1, which hides the bottom border and stops further loads.
+                // With totalCount 45, page 2 leaves 40 loaded and makes 3 the next page; page 3
+                // brings 45 and sets 0, which stops further loads, and the bottom border is hidden.
                 if (datas.Sum(p => p.images.Count) < model.totalCount)
                 {
-                    scroll.Tag = pageIndex + 1;
+                    listNextPage = pageIndex + 1;
                     borderBottom.Visibility = System.Windows.Visibility.Visible;
                 }
                 else
                 {
-                    scroll.Tag = -1;
+                    listNextPage = 0;
                     borderBottom.Visibility = System.Windows.Visibility.Hidden;
                 }
             }
             catch (Exception err)
             {
-                // Both indicators are hidden because either one may have been shown depending on
-                // more.
-                App.mainWindow.LoadingHide();
-                gifStop();
-                // A failed page can be fetched again by the next scroll to the bottom.
-                if (more) scroll.Tag = pageIndex;
+                // The failure of an overtaken request concerns no list on screen.
+                if (request != lastRequest) return;
+
+                // listNextPage still fits the list on screen, so the next scroll to the bottom
+                // fetches a failed page again, or goes on with the old list after a failed reload.
+                isLoading = false;
+                if (more)   gifStop();
+                else    App.mainWindow.LoadingHide();
                 MessageBox.Show(err.Message, "加载失败", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -320,20 +363,18 @@
         }
 
         /// <summary>
-        /// Fires for any scroll or resize; loading happens only at the bottom and only with a
-        /// positive page number in the tag, and Convert.ToInt32 turns a null tag into 0.
+        /// Fires for any scroll or resize; loading happens only at the bottom, only when the list
+        /// has a next page and only while no other list request is running.
         /// </summary>
         private void Scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            if (isLoading || listNextPage <= 0) return;
+
             if (scroll.VerticalOffset >= scroll.ScrollableHeight)
             {
-                int nextPage = Convert.ToInt32(scroll.Tag);
-                if (nextPage > 0)
-                {
-                    // No further page is fetched until this one ends and sets the next.
-                    scroll.Tag = 0;
-                    Bind(nextPage, true);
-                }
+                // The range comes from the list and not from the filters, which may already show
+                // another choice after a failed reload.
+                Bind(listStart, listEnd, listNextPage, true);
             }
         }
 
